Saving a medical history record can silently lose data. The text fields sent to spMediHistSave are bound with fixed VarChar sizes, and any value longer than its size is cut short without an error. A height of "175.5cm" is stored as "175.5c", and a blood pressure of "120/80 mmHg" becomes "120/80 ". A save with an over-long field should fail with an ArgumentException that names the column and the limit. It should fail before any delete or write reaches the database, so the stored record stays exactly as it was.

SaveMemberMedicalHistory builds twenty SqlParameter objects for spMediHistSave. Fourteen of them are declared as SqlDbType.VarChar with an explicit size: 80 for IdenMark, MajoIlln, Operation and SpecRepo, 20 for Spectacles and Dental, 6 for Height and Weight, 7 for Chest and BlooPres, 3 for Abdomen, Pulse and BlooGrou, and 30 for Doctor. Each value is copied straight from the DataRow with no check. The comment above the block says the lengths are the sizes the values are sent with. That is exactly the problem: a SqlParameter with an explicit Size on a variable-length type truncates a longer value on the client, and it raises nothing.

So the save reports success while the database holds a shortened value. With Height set to "175.5cm", seven characters against a size of 6, the row is stored with "175.5c". With BlooPres set to "120/80 mmHg", the stored value is "120/80 ". SaveMasterDetail returns true in both cases, and the caller has no way to learn that the stored record differs from the one it passed.

Truncation is worse here than in most places because SaveMasterDetail replaces an existing record rather than updating it. When MediHistID is not DBNull, it runs spMediHistDelete inside the transaction and then calls SaveMemberMedicalHistory. The old, correct record is gone and the new, shortened one takes its place. Once the transaction commits, nothing is left that holds the full value.

I want an over-long value to be rejected, not stored. The natural place is before SaveMasterDetail opens a connection at all. I can check inside SaveMemberMedicalHistory instead, which runs after the delete inside the same transaction. The rollback in SaveMasterDetail's catch would undo the delete, so the outcome would be correct. But that path still opens a connection, begins a transaction, sends a delete, and rolls it back, all for a row that could never be saved. Checking up front costs nothing and keeps the database out of it. The call goes inside the existing try, right before dataLib.GetConnection(). If it throws, trans is still null, the catch skips Rollback, the finally skips Dispose, and the exception is rethrown as before.

The sizes now live only as literals inside the parameter constructors. If the validation kept its own copy of the numbers, the two lists would drift the first time someone widened a column. I am moving the fourteen sizes into private constants in the Privates region and using them in both places. That way the parameter declaration and the check cannot disagree. This is more typing than a lookup table of column names and sizes, but it matches how the file is written. It reads plainly at each SqlParameter line, and a wrong constant name fails to compile rather than failing at run time.

The check itself has two parts. One private method names every VarChar column with its constant, in the same order as the parameters. The other small helper reads one column and compares its length. It skips DBNull and null, since those pass through as SQL NULL today and have nothing to truncate. It only measures string values. These columns are bound as VarChar and are probably typed as strings in the DataTable that spMediHistGetRow returns. If a non-string value ever turns up, it is left alone, exactly as today, rather than guessed at. When a string is too long, the helper throws an ArgumentException with the parameter name "medicalHistRow" and a message that gives the column, the actual length and the allowed length. A caller or a user interface can then point at the field.

I considered trimming or rejecting silently, and I considered cutting the value myself so the truncation would at least be visible. Neither fixes anything. Trimming only hides whitespace cases, and deliberate truncation still loses data. A missing column is not something I need to guard separately. Reading medicalHistRow[column] for an absent column already throws ArgumentException from the DataRow indexer. Today that happens during parameter building, inside the transaction and after the delete. Now it happens earlier, with the same exception type.

The SmallDateTime and Int parameters are not part of this. They have no size that truncates text. The comment about MembId still holds: only that value is converted, and a DBNull member ID still throws InvalidCastException when the parameters are built. One ordering difference follows from checking first. If a row has both a DBNull MembId and an over-long text field, the caller now gets the ArgumentException instead of the InvalidCastException. A valid row is unaffected, since it never throws either one.

Two comments need updating. The SaveMasterDetail summary should say that over-long text values are rejected before any database work. The comment in SaveMemberMedicalHistory claims the lengths are the sizes the values are sent with. That is still true, but it should add that SaveMasterDetail has already checked every value against those sizes. The sentence in the SaveMasterDetail summary about the transaction stays true, because a failed save still rolls back the delete.

The callers construct MedicalHistoryMI with a DataLib and call SaveMasterDetail(masterRow, medicalHistoryData) for its bool result. That signature is unchanged. A row whose values all fit behaves exactly as before: the same procedure, the same parameter names, sizes and values, and a result of true. The only visible difference is for rows that used to be saved in truncated form, which now raise an ArgumentException instead.

Take the first example under the new code. Height "175.5cm" has length 7 and HeightLength is 6, so the check throws ArgumentException with a message naming Height, 7 characters and 6 allowed. No connection is opened and no delete is sent, so an existing record with that MediHistID is left intact. Height "175.5" has length 5 and passes. Abdomen "32" passes against 3, and BlooGrou "AB+" passes at exactly 3, because the comparison is strictly greater than. Under the old code all of these reached the procedure, and "175.5cm" arrived as "175.5c".

The boundary is worth stating precisely. A value whose length equals its size is accepted, and one character more is rejected. That matches what SqlParameter would keep versus cut, since it truncates only past Size. Empty strings have length 0 and always pass. Values with trailing spaces are measured as they are, so "120/80 mmHg" fails against 7 even though the stored form would have ended in a space.

A test should cover each size category at its boundary. Good cases are Height at 6 and 7 characters, BlooPres at 7 and 8, Doctor at 30 and 31, and IdenMark at 80 and 81. Each over-long case should assert an ArgumentException naming the right column. A DBNull in every text column should still save. A test with an existing MediHistID and an over-long field should confirm the original record still exists afterward. Ideally it should also confirm that spMediHistDelete was never called, which needs a DataLib that records the statements it executes.

Nothing else needs to move. DeleteMasterDetail, GetMasterRow and GetMasterKeyData do not touch these parameters. DeleteMedicalHistory runs its own statement with an int. The stored procedure and the column sizes it expects stay as they are; the constants only give names to the numbers already in use.

@@ -17,6 +17,23 @@
     {
         #region Privates
         DataLib dataLib;
+        // VarChar sizes of the text parameters of spMediHistSave. SqlParameter cuts a longer
+        // value down to its declared size without raising an error, so SaveMasterDetail checks
+        // every value against these sizes before it touches the database.
+        private const int IdenMarkLength = 80;
+        private const int MajoIllnLength = 80;
+        private const int OperationLength = 80;
+        private const int SpecRepoLength = 80;
+        private const int SpectaclesLength = 20;
+        private const int DentalLength = 20;
+        private const int HeightLength = 6;
+        private const int WeightLength = 6;
+        private const int ChestLength = 7;
+        private const int AbdomenLength = 3;
+        private const int PulseLength = 3;
+        private const int BlooPresLength = 7;
+        private const int BlooGrouLength = 3;
+        private const int DoctorLength = 30;
         #endregion
         #region Constructor
         /// <summary>
@@ -113,7 +130,9 @@
         /// <summary>
         /// An existing record is replaced rather than updated. When the row already has an ID, it
         /// is deleted and then written again through spMediHistSave. Both steps share one
-        /// transaction, so a failed save also undoes the delete.
+        /// transaction, so a failed save also undoes the delete. A text value longer than its
+        /// parameter size throws ArgumentException before any connection is opened, so the
+        /// stored record is never deleted or written in truncated form.
         /// </summary>
         internal bool SaveMasterDetail(DataRow medicalHistRow, DataSet medicalHistData)
         {
@@ -125,6 +144,7 @@
 
             try
             {
+                ValidateTextLengths(medicalHistRow);
                 dbCon = dataLib.GetConnection();
                 trans = dbCon.BeginTransaction();
                 if (medicalHistRow["MediHistID"] != DBNull.Value)
@@ -163,39 +183,40 @@
             {
                 string proc = DBSettings.AppDBName(dataLib.DBInUse) + "." + DBSettings.DBObjectOwner + ".spMediHistSave";
                 // Parameters are matched to spMediHistSave by name. The lengths are the VarChar
-                // sizes the values are sent with.
+                // sizes the values are sent with; SaveMasterDetail has already checked every text
+                // value against them, so nothing is truncated here.
                 IDbDataParameter[] param = new IDbDataParameter[20];
-                param[0] = new SqlParameter("@IdenMark", SqlDbType.VarChar, 80);
+                param[0] = new SqlParameter("@IdenMark", SqlDbType.VarChar, IdenMarkLength);
                 param[0].Value = medicalHistRow["IdenMark"];
-                param[1] = new SqlParameter("@MajoIlln", SqlDbType.VarChar, 80);
+                param[1] = new SqlParameter("@MajoIlln", SqlDbType.VarChar, MajoIllnLength);
                 param[1].Value = medicalHistRow["MajoIlln"];
-                param[2] = new SqlParameter("@Operation", SqlDbType.VarChar, 80);
+                param[2] = new SqlParameter("@Operation", SqlDbType.VarChar, OperationLength);
                 param[2].Value = medicalHistRow["Operation"];
-                param[3] = new SqlParameter("@SpecRepo", SqlDbType.VarChar, 80);
+                param[3] = new SqlParameter("@SpecRepo", SqlDbType.VarChar, SpecRepoLength);
                 param[3].Value = medicalHistRow["SpecRepo"];
-                param[4] = new SqlParameter("@Spectacles", SqlDbType.VarChar, 20);
+                param[4] = new SqlParameter("@Spectacles", SqlDbType.VarChar, SpectaclesLength);
                 param[4].Value = medicalHistRow["Spectacles"];
-                param[5] = new SqlParameter("@Dental", SqlDbType.VarChar, 20);
+                param[5] = new SqlParameter("@Dental", SqlDbType.VarChar, DentalLength);
                 param[5].Value = medicalHistRow["Dental"];
-                param[6] = new SqlParameter("@Height", SqlDbType.VarChar, 6);
+                param[6] = new SqlParameter("@Height", SqlDbType.VarChar, HeightLength);
                 param[6].Value = medicalHistRow["Height"];
-                param[7] = new SqlParameter("@Weight", SqlDbType.VarChar, 6);
+                param[7] = new SqlParameter("@Weight", SqlDbType.VarChar, WeightLength);
                 param[7].Value = medicalHistRow["Weight"];
-                param[8] = new SqlParameter("@Chest", SqlDbType.VarChar, 7);
+                param[8] = new SqlParameter("@Chest", SqlDbType.VarChar, ChestLength);
                 param[8].Value = medicalHistRow["Chest"];
-                param[9] = new SqlParameter("@Abdomen", SqlDbType.VarChar, 3);
+                param[9] = new SqlParameter("@Abdomen", SqlDbType.VarChar, AbdomenLength);
                 param[9].Value = medicalHistRow["Abdomen"];
-                param[10] = new SqlParameter("@Pulse", SqlDbType.VarChar,3);
+                param[10] = new SqlParameter("@Pulse", SqlDbType.VarChar, PulseLength);
                 param[10].Value = medicalHistRow["Pulse"];
-                param[11] = new SqlParameter("@BlooPres", SqlDbType.VarChar, 7);
+                param[11] = new SqlParameter("@BlooPres", SqlDbType.VarChar, BlooPresLength);
                 param[11].Value = medicalHistRow["BlooPres"];
-                param[12] = new SqlParameter("@BlooGrou", SqlDbType.VarChar, 3);
+                param[12] = new SqlParameter("@BlooGrou", SqlDbType.VarChar, BlooGrouLength);
                 param[12].Value = medicalHistRow["BlooGrou"];
                 param[13] = new SqlParameter("@MensDate", SqlDbType.SmallDateTime);
                 param[13].Value = medicalHistRow["MensDate"];
                 param[14] = new SqlParameter("@DeliDate", SqlDbType.SmallDateTime);
                 param[14].Value = medicalHistRow["DeliDate"];
-                param[15] = new SqlParameter("@Doctor", SqlDbType.VarChar, 30);
+                param[15] = new SqlParameter("@Doctor", SqlDbType.VarChar, DoctorLength);
                 param[15].Value = medicalHistRow["Doctor"];
                 param[16] = new SqlParameter("@ExamDate", SqlDbType.SmallDateTime);
                 param[16].Value = medicalHistRow["ExamDate"];
@@ -218,6 +239,43 @@
         }
 
         /// <summary>
+        /// Checks every VarChar value bound for spMediHistSave against the size its parameter is
+        /// declared with, because SqlParameter would otherwise cut a longer value down without any
+        /// error. Throws ArgumentException naming the first column that does not fit.
+        /// </summary>
+        private void ValidateTextLengths(DataRow medicalHistRow)
+        {
+            CheckTextLength(medicalHistRow, "IdenMark", IdenMarkLength);
+            CheckTextLength(medicalHistRow, "MajoIlln", MajoIllnLength);
+            CheckTextLength(medicalHistRow, "Operation", OperationLength);
+            CheckTextLength(medicalHistRow, "SpecRepo", SpecRepoLength);
+            CheckTextLength(medicalHistRow, "Spectacles", SpectaclesLength);
+            CheckTextLength(medicalHistRow, "Dental", DentalLength);
+            CheckTextLength(medicalHistRow, "Height", HeightLength);
+            CheckTextLength(medicalHistRow, "Weight", WeightLength);
+            CheckTextLength(medicalHistRow, "Chest", ChestLength);
+            CheckTextLength(medicalHistRow, "Abdomen", AbdomenLength);
+            CheckTextLength(medicalHistRow, "Pulse", PulseLength);
+            CheckTextLength(medicalHistRow, "BlooPres", BlooPresLength);
+            CheckTextLength(medicalHistRow, "BlooGrou", BlooGrouLength);
+            CheckTextLength(medicalHistRow, "Doctor", DoctorLength);
+        }
+
+        /// <summary>
+        /// DBNull and non-string values pass unchecked, as they are sent today. A string exactly
+        /// maxLength long is accepted; one character more throws ArgumentException.
+        /// </summary>
+        private static void CheckTextLength(DataRow medicalHistRow, string column, int maxLength)
+        {
+            string text = medicalHistRow[column] as string;
+            if (text != null && text.Length > maxLength)
+            {
+                throw new ArgumentException("Value of column " + column + " is " + text.Length.ToString()
+                    + " characters long; at most " + maxLength.ToString() + " are allowed.", "medicalHistRow");
+            }
+        }
+
+        /// <summary>
         /// Runs without a transaction, so the delete commits on its own.
         /// </summary>
         private void DeleteMedicalHistory(int mediHistID)
